PictureCollector accepts bad numbers without a word. A negative photo count is stored as it is, so that superfan needs more photos than its limit to be full. A limit of zero or less makes every photo get refused, which looks the same as a full stack. Both should show up in the console with the object and the offending value. A negative count should then be treated exactly like a count of zero. An unusable limit should be reported without flooding the console, and should otherwise behave as today. Valid counts and ordinary refusals stay silent.

The Picture setter stores whatever it receives and then only asks whether the result is at or above PictureMax. Nothing checks that the count makes sense. PictureMax is a plain public field that starts at 10, so it accepts any integer as well. Both numbers can be wrong, and in neither case does the class say so.

A negative count does lasting harm. With PictureMax at 10 and Picture assigned -3, the getter returns -3 and TakePicture keeps accepting photos until the count climbs to 10, which takes thirteen of them. The superfan simply seems slow to fill up, and nothing points at the number that caused it. Under the new setter the same assignment logs a warning that contains -3, stores 0, and ten photos fill the stack.

An unusable limit fails in the opposite direction. With PictureMax at 0 and Picture assigned 0, the setter raises PictureMaxReached, and TakePicture returns false for every photo afterwards. That false is the same answer a properly full stack gives. The places that take photos call TakePicture as a bare statement and drop the result, so even that hint goes nowhere. An error in the console is the only signal somebody is likely to notice.

I considered throwing ArgumentOutOfRangeException from the setter. SuperfanController copies both the limit and the count from the superfan's PictureCollection, so an exception there would interrupt the setup of that superfan over one bad number, and whatever follows in that method would probably be skipped. A photo count has an obvious safe reading when it is negative, namely no photos, so I report it and carry on with zero. It is a warning and not an error because the collector recovers by itself.

The limit has no such safe reading. Replacing 0 with 10 or with 1 would invent a balance value that nobody chose, and it would change when events fire. So I leave PictureMax alone, leave its consequences alone, and log an error that gives the value and says it must be at least 1. PictureMax also has to remain a public field: SuperfanController assigns it directly, and Unity probably serializes it for the inspector, which turning it into a property would break.

As for where to look at the limit, the setter is the natural first place, because SuperfanController sets PictureMax and then Picture, so a bad limit is caught as the superfan is loaded. TakePicture is the second, on its refusing branch only, which covers a limit that goes bad after the last assignment. ConsumePicture resets through the setter and needs nothing of its own beyond a truthful comment. I keep MaxPictureIsReached free of logging, since reading a property should not have side effects. Checking in the editor with OnValidate is tempting, but the controller overwrites the inspector value, so it could complain about a number that is never used.

TakePicture may be called again and again on a superfan whose limit is 0, and an error for each refusal would bury everything else. A private flag, mPictureMaxReported, lets the first report through and holds back the rest. The flag clears when ReportUnusablePictureMax next sees a limit above zero, which happens on an assignment or on an ordinary refusal. If a limit is repaired and broken again with neither in between, the second breakage stays quiet until the flag has been cleared; I accept that for the sake of one simple boolean.

The order inside the setter matters a little. Both reports come before mPicture is stored and before PictureMaxReached fires, so the console shows the cause ahead of anything a subscriber does in response. One combination changes its events: with PictureMax at 0, assigning -3 raises nothing today because -3 is below 0, while afterwards the count becomes 0 and PictureMaxReached fires. That is what assigning 0 does already, and treating a negative count exactly like zero is the point. A count above the limit, such as 15 against 10, is still stored and still raises the event, because a lowered limit can explain it without any bad data.

Both messages begin with the object itself, which Unity turns into its name and component type, and both pass it as the log context so that clicking the entry selects it. With several superfans in a scene, a message without that would tell me little. The comments need to follow too: the ones on Picture, PictureMax, MaxPictureIsReached and the return value of TakePicture should say what happens with bad numbers, because that is where a caller will look.

Tests should pin down that assigning -3 with a limit of 10 reads back as 0 and that exactly ten photos are then accepted. With a limit of 0, TakePicture must still return false, ConsumePicture must still raise PictureMaxReached, and several refusals must give a single error. Setting the limit to 10, assigning a count, and going back to 0 must allow a second error at the next assignment. A full stack under a valid limit must log nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts the photos a superfan holds, up to PictureMax. Raises events when a photo is taken, when
-/// the limit is hit and when the stack is sent.
+/// the limit is hit and when the stack is sent. A negative count, or a limit that leaves no room for
+/// a single photo, is reported in the console.
 /// </summary>
 public class PictureCollector : MonoBehaviour 
 {
@@ -17,7 +18,8 @@
     public event Action<PictureCollector> PictureTaken;
 
     /// <summary>
-    /// Event called when the picture number reached the maximum
+    /// Event called when the picture number reached the maximum. With a PictureMax of zero or less,
+    /// every assignment of Picture counts as reaching it.
     /// </summary>
     public event Action<PictureCollector> PictureMaxReached;
 
@@ -31,13 +33,26 @@
     //============================================================================
     private int mPicture;
     /// <summary>
-    /// Get/Set the number of picture
+    /// Get/Set the number of picture. A negative count is reported and stored as zero, so that a
+    /// superfan never needs more than PictureMax photos to be full.
     /// </summary>
     public int Picture
     {
         get { return mPicture; }
         set
         {
+            // A negative count can only come from bad data. The superfan goes on with an empty stack
+            // rather than failing in the middle of its setup.
+            if (value < 0)
+            {
+                Debug.LogWarning(this + " was given a count of " + value +
+                    " photos. A count cannot be negative, 0 is used instead.", this);
+                value = 0;
+            }
+
+            // Reported before any event, so the console shows the cause ahead of its effects.
+            ReportUnusablePictureMax();
+
             // Any assignment that lands at or above PictureMax raises PictureMaxReached, including
             // loading a saved count.
             mPicture = value;
@@ -46,8 +61,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of photos that fills the stack. It must be at least 1, otherwise every photo is refused
+    /// </summary>
     public int PictureMax = 10;
 
+    // Set once an unusable PictureMax has been reported, so that each refused photo does not repeat it.
+    private bool mPictureMaxReported;
+
+    /// <summary>
+    /// True when no more photo can be taken, which is always so with a PictureMax of zero or less
+    /// </summary>
     public bool MaxPictureIsReached
     {
         get { return Picture >= PictureMax; }
@@ -61,12 +85,17 @@
     /// <summary>
     /// Method used by the superfan and called when it's taking a photo
     /// </summary>
-    /// <returns>If false, the photo has been discarded</returns>
+    /// <returns>If false, the photo has been discarded, because the stack is full or because
+    /// PictureMax is unusable. Only the second case is reported</returns>
     public bool TakePicture()
     {
-        // At the limit the photo is refused and no event fires.
+        // At the limit the photo is refused and no event fires. A full stack is normal play, but a
+        // limit that refuses every photo is a mistake in the data.
         if (Picture >= PictureMax)
+        {
+            ReportUnusablePictureMax();
             return false;
+        }
 
         ++mPicture;
 
@@ -85,10 +114,32 @@
     public void ConsumePicture()
     {
         // Goes through the setter, so with a PictureMax of zero or less this reset also counts as
-        // reaching the limit.
+        // reaching the limit. The setter reports such a PictureMax.
         Picture = 0;
 
         if (PictureConsumed != null)
             PictureConsumed(this);
     }
+
+    //============================================================================
+    // PRIVATE METHODS
+    //============================================================================
+    /// <summary>
+    /// Reports a PictureMax that refuses every photo, only once until a usable one is seen here
+    /// </summary>
+    private void ReportUnusablePictureMax()
+    {
+        if (PictureMax > 0)
+        {
+            mPictureMaxReported = false;
+            return;
+        }
+
+        if (mPictureMaxReported)
+            return;
+
+        mPictureMaxReported = true;
+        Debug.LogError(this + " has a PictureMax of " + PictureMax +
+            ". It must be at least 1, until then every photo is refused.", this);
+    }
 }
